When two matches on the board share a slot, the matching step keeps whichever one the scan reaches first and drops the other whole. A plain row of three can therefore cost the player a line of five and the special tile it would create. Contested slots should go to the better match: one that creates a special tile the level allows comes first, then the one with more tiles, and only equal matches fall back to scan order. Matches are recorded in that same order, best first. Boards without overlapping matches should yield the same matches as today.

The matching step walks the slots that hold a tile, asks the match finder for the match at each one, and turns away any match that touches a slot already claimed. The comment in the loop says it outright: each slot belongs to at most one match, and scan order decides which match wins. The first half of that is a rule worth keeping. The second half is an accident of where the scan starts.

The accident matters because a rejected match is dropped whole. Nothing weighs the two matches against each other, so a small match with an early slot beats a large one that crosses it. The player who has lined up the large one loses the extra tiles and, worse, the special tile that comes with it. Since the swapping and falling states both lead here, this can happen on a deliberate move as well as on a cascade.

Take a row of three whose last slot is also the top of a column of five, and suppose the finder answers with the row for the row's first two slots and with the column for every slot of the column. If the scan reaches the row's first slot first, the present loop accepts three slots. Each later search in the column starts either from the claimed shared slot, which is skipped, or from one of the four others, whose match overlaps and is dropped. The outcome is one match of three and no column.

What I want is for the choice to be made with all the matches known. So the scan comes first and only notes, for each slot with a match, the slot, its position among the candidates, the tile count, and whether the match would create a special tile. The notes are then sorted, and the existing claim-and-reject loop runs over them in that order. With the same board, the five column entries sort ahead of the two row entries. The first column entry is accepted with five slots, the other four are skipped because their slots are claimed, and the row is found again twice and rejected for the overlap. The outcome is one match of five.

The obvious alternative is to copy every match found into its own MatchedTiles and sort those. I don't like it, because the objects come from a registry, and a match of five would be fetched five times over, with most of the copies thrown away. I see no call in this step that hands an object back, so I would be adding unreturned objects on every pass. Noting the slot and searching again costs a second call to the finder for unclaimed candidates, but leaves the single staging object as the only scratch space.

Searching twice is sound only if the second search gives the same answer as the first. Between the two nothing in this step touches the board: the code in between only sorts a list. The finder presumably works from the board alone, which is worth a quick check. On that basis the empty-result test belongs in the scan, and the accepting loop needn't repeat it, since every candidate has at least one slot.

For the ranking, I put the special tile before the size. A special tile is the scarcer reward, and usually the larger match creates it anyway, so the two criteria will probably disagree rarely. But a level can refuse a kind of special tile, which is why FindSpecialTiles asks CanCreateSpecialTile before it goes on. A match whose special tile is refused should not outrank a larger one on the strength of something that will never appear. Ranking and placement must therefore apply the same test, so I pull the two conditions out of FindSpecialTiles into WillCreateSpecialTile and use it in both spots. The order of the conditions stays, so CanCreateSpecialTile is still not asked about SpecialTileType.None.

Ties need care. List.Sort is not a stable sort, so two matches of three with no special tile could come out in either order if the comparison returned zero for them. I compare the scan position last, which makes the order total and keeps today's winner whenever two overlapping matches are equally good. It also keeps the result the same from one run to the next on the same board.

The choice is greedy, and I accept that. If a match of four lies across two separate matches of three, taking the four first rejects both threes, where the present scan might have taken the threes and cleared six tiles. I think the four is still what the player expects to see, and searching for the best total would make the result harder to predict. A chain behaves well, too: if the best match knocks out a second one, a third that overlapped only the second is still accepted, because only accepted matches claim slots.

Whether any match is accepted at all does not change. The first candidate in the sorted list meets an empty set of claimed slots, so if the scan finds anything, something is recorded, just as now. The step's own description says the combo counter goes up if any matches exist, so the counter and the choice of next state are unaffected. The affected-tile count can differ on a contested board, five instead of three in the example, and that follows from clearing a different match.

One visible side effect is the order in which matches are recorded. Two separate rows of three are equal in rank, so they keep their scan order. A plain row scanned before a separate column of five is now recorded after it. The removing state probably treats each match independently, but I should check that it does not lean on the order. The descriptions at the top and in the loop both speak of the old rule, so they have to say the new one.

Tests should pin down the crossing row and column with the row scanned first, and the same shape with the column scanned first, expecting the column both times. A second case should have a level that refuses the smaller match's special tile, so that the larger match wins on size. A third should overlap two equal matches and expect the earlier one, and a last one should use separate matches and expect all of them to be recorded.

@@ -1,6 +1,7 @@
 /*
- * Scans every slot that holds a tile for matches and records each non-overlapping match in
- * levelState.matchedTiles, then places any special tile each match creates. One staging
+ * Scans every slot that holds a tile for matches and ranks them: those that create a special tile
+ * first, then larger before smaller. In that order, each match that shares no slot with one already
+ * accepted is recorded in levelState.matchedTiles, then any special tile it creates is placed. One staging
  * MatchedTiles object is reused for every search, and each accepted match is copied into a fresh
  * registry object. If any matches exist, it increments the combo counter, adds to the
  * affected-tile count, plays the chain sound and goes to Removing; otherwise it goes to
@@ -15,6 +16,14 @@
 public class AppBoardStateMatching : AppBoardStateBehaviour {
 	public static readonly string stateName = "Matching";
 	public const string SFX_MATCH_ = "sfx_board_match_chain_";
+
+	// What the ranking needs to know about the match found from one slot.
+	private struct MatchCandidate {
+		public TileSlot slot;
+		public int scanIndex;
+		public int tileCount;
+		public bool createsSpecial;
+	}
 	
 	#region AppBoardStateBehaviour
 	
@@ -24,20 +33,19 @@
 
 		MatchedTiles staging = MatchedTiles.Registry.Fetch();
 
+		List<MatchCandidate> candidates = FindCandidates(staging);
+		candidates.Sort(CompareCandidates);
+
 		// Make sure we dont find the same matches twice
-		var enumerator = Board.SlotWithTileEnumerator<TileSlot>();
-		while (enumerator.MoveNext()) {
-			TileSlot slot = enumerator.Current;
+		foreach (MatchCandidate candidate in candidates) {
 			// Slots already in an accepted match are skipped, and a found match sharing any slot
 			// with an accepted one is dropped whole. Each slot therefore belongs to at most one
-			// match, and scan order decides which match wins.
-			if (slotsInvolvedInMatch.Contains(slot)) {
+			// match, and the ranking decides which match wins.
+			if (slotsInvolvedInMatch.Contains(candidate.slot)) {
 				continue;
 			}
-			Board.MatchFinder.FindMatchForTileSlot(slot, staging);
-			if (staging.TileSlots.Count == 0) {
-				continue;
-			}
+			// The board is unchanged since the ranking, so this finds the ranked match again.
+			Board.MatchFinder.FindMatchForTileSlot(candidate.slot, staging);
 			if (staging.TileSlots.Overlaps(slotsInvolvedInMatch)) {
 				continue;
 			}
@@ -73,6 +81,28 @@
 	
 	#endregion
 
+	// Searches from every slot that holds a tile. Only the slot and the rank of its match are kept,
+	// so that no registry object is fetched for a match that ends up dropped.
+	private List<MatchCandidate> FindCandidates(MatchedTiles staging) {
+		List<MatchCandidate> candidates = new List<MatchCandidate>();
+		var enumerator = Board.SlotWithTileEnumerator<TileSlot>();
+		while (enumerator.MoveNext()) {
+			TileSlot slot = enumerator.Current;
+			Board.MatchFinder.FindMatchForTileSlot(slot, staging);
+			if (staging.TileSlots.Count == 0) {
+				continue;
+			}
+
+			MatchCandidate candidate = new MatchCandidate();
+			candidate.slot = slot;
+			candidate.scanIndex = candidates.Count;
+			candidate.tileCount = staging.TileSlots.Count;
+			candidate.createsSpecial = WillCreateSpecialTile(staging.specialToCreate.specialTileType);
+			candidates.Add(candidate);
+		}
+		return candidates;
+	}
+
 	/// <summary>
 	/// For each matched tiles, place the special tile to create on a swapped slot of the match and take its color
 	/// </summary>
@@ -85,10 +115,7 @@
 		// match.
 		foreach(MatchedTiles match in matchedTiles) {
 			SpecialTileDescriptor desciptor = match.specialToCreate;
-			if (desciptor.specialTileType == SpecialTileType.None) {
-				continue;
-			}
-			if (!AppBoardControllerObject.CanCreateSpecialTile(desciptor.specialTileType)) {
+			if (!WillCreateSpecialTile(desciptor.specialTileType)) {
 				continue;
 			}
 
@@ -106,6 +133,23 @@
 			match.specialToCreate = desciptor;
 		}
 	}
+
+	private bool WillCreateSpecialTile(SpecialTileType specialTileType) {
+		return specialTileType != SpecialTileType.None
+			&& AppBoardControllerObject.CanCreateSpecialTile(specialTileType);
+	}
+
+	// Sorts the better match first.
+	private static int CompareCandidates(MatchCandidate a, MatchCandidate b) {
+		if (a.createsSpecial != b.createsSpecial) {
+			return a.createsSpecial ? -1 : 1;
+		}
+		if (a.tileCount != b.tileCount) {
+			return b.tileCount.CompareTo(a.tileCount);
+		}
+		// List.Sort is not stable, so equal matches are kept in scan order here.
+		return a.scanIndex.CompareTo(b.scanIndex);
+	}
 }
 
 }
